Several of this cable's tables are nothing but a title followed by keys whose values are all "N/A": break current for coils 2 to 4, optimum dwell, and peak voltage for coils 2 to 4. Each one spells out every " = N/A" line by hand and counts its array size by hand. That makes them noisy to read and easy to get subtly wrong, either through a miscounted size, a null slot or a mistyped separator. I want these all-N/A tables expressed once, with the key list as the only thing that varies. Every method must still return exactly the same strings in the same order.

Right now every test method builds its own string array: it picks a size, writes the title into element 0, and then writes one "KEY = value" literal per slot. For tables with real numbers that is fine, because each line carries information. For the all-N/A tables it is not. BreakCurrentCoil2, BreakCurrentCoil3, BreakCurrentCoil4, Dwell_opt, PeakVoltage2, PeakVoltage3 and PeakVoltage4 all repeat the same " = N/A" tail on every line. Each also hard-codes a `new string[4]` or `new string[3]` that has to match the number of assignments below it. These tables differ only in their title and their key names.

That repetition is the weakness. A size counted one too high leaves a trailing null that a "KEY = value" parser would trip over. A size counted one too low throws IndexOutOfRangeException at runtime. A separator typed with two spaces silently produces a value with a leading blank. None of these mistakes show up until the table is read. The fix is to write the pattern once: a private static helper takes the title and the keys as params, sizes the array to keys.Length + 1, puts the title first, and appends " = N/A" to each key in order. The seven methods then become one-line calls that list only their keys.

I considered a coil-number helper instead, one that generates "C_COIL{n}_L" and so on from an integer. It would cover the break-current and peak-voltage groups but not Dwell_opt. It would also hide the key names, and those names are what a reader greps for when matching a table to its "_STEPS" entry in the LED table. Passing the keys literally keeps every key name searchable in the source, and the helper stays general enough for any table whose values are all "N/A".

I keep the helper private and static, and I place it after LED so the public methods stay grouped as they are. It touches no instance state, and none of the *_Index fields are involved, which matches how the tables already ignore them. The public surface does not change: same method names, same string[] return type, and each call still returns a freshly built array, so a caller that mutates the result still cannot affect later calls.

The exact text must survive unchanged. Today BreakCurrentCoil3() returns "Break Current - Coil #3", "C_COIL3_L = N/A", "C_COIL3_H = N/A", "C_COIL3_SPEC = N/A", four elements. The helper called with that title and the keys C_COIL3_L, C_COIL3_H and C_COIL3_SPEC builds a four-element array with the same strings in the same order. PeakVoltage4() today returns three elements: "Peak Voltage - Coil #4", "PV_COIL4_S = N/A", "PV_COIL4_SPEC = N/A". The new call with two keys yields keys.Length + 1 = 3 elements with identical text. The separator in the helper is exactly one space, an equals sign and one space, which is what every converted line uses today.

One consequence is that a table whose N/A text deviates from that exact spacing must not go through the helper. Routing it through would quietly normalise its value and change what a non-trimming parser sees. I therefore convert only tables whose every line matches the " = N/A" form character for character. The comment inside Dwell_opt, which says opt is the only dwell table without numbers, stays true and stays in place.

I deliberately leave the other all-N/A tables alone here, such as the firing-time, tach, reference and threshold tables. The seven converted tables form the clearest groups of near-identical methods, and moving the rest can follow once this shape is settled.

A test should compare the full output of each converted method against the literal arrays they return today: element count, element order and exact text, including that no element is null. Calling the same method twice should return two distinct array instances. A case with a single key should confirm the helper produces a two-element array. With an empty params list it should produce a title-only array, though no method calls it that way today.

@@ -169,32 +169,17 @@
 
     public string[] BreakCurrentCoil2()
     {
-      string[] ret = new string[4];
-      ret[0] = "Break Current - Coil #2";
-      ret[1] = "C_COIL2_L = N/A";
-      ret[2] = "C_COIL2_H = N/A";
-      ret[3] = "C_COIL2_SPEC = N/A";
-      return ret;
+      return NotApplicable("Break Current - Coil #2", "C_COIL2_L", "C_COIL2_H", "C_COIL2_SPEC");
     }
 
     public string[] BreakCurrentCoil3()
     {
-      string[] ret = new string[4];
-      ret[0] = "Break Current - Coil #3";
-      ret[1] = "C_COIL3_L = N/A";
-      ret[2] = "C_COIL3_H = N/A";
-      ret[3] = "C_COIL3_SPEC = N/A";
-      return ret;
+      return NotApplicable("Break Current - Coil #3", "C_COIL3_L", "C_COIL3_H", "C_COIL3_SPEC");
     }
 
     public string[] BreakCurrentCoil4()
     {
-      string[] ret = new string[4];
-      ret[0] = "Break Current - Coil #4";
-      ret[1] = "C_COIL4_L = N/A";
-      ret[2] = "C_COIL4_H = N/A";
-      ret[3] = "C_COIL4_SPEC = N/A";
-      return ret;
+      return NotApplicable("Break Current - Coil #4", "C_COIL4_L", "C_COIL4_H", "C_COIL4_SPEC");
     }
 
     public string[] CurrentLimit()
@@ -265,14 +250,9 @@
 
     public string[] Dwell_opt()
     {
-      string[] ret = new string[4];
-      ret[0] = "Dwell - Opt RPM";
       // Among the five dwell tables, opt is the only one without numbers. Crank, low, idle and
       // high all carry "_L"/"_H" figures.
-      ret[1] = "ORD_L = N/A";
-      ret[2] = "ORD_H = N/A";
-      ret[3] = "ORD_SPEC = N/A";
-      return ret;
+      return NotApplicable("Dwell - Opt RPM", "ORD_L", "ORD_H", "ORD_SPEC");
     }
 
     /// <summary>
@@ -324,29 +304,17 @@
 
     public string[] PeakVoltage2()
     {
-      string[] ret = new string[3];
-      ret[0] = "Peak Voltage - Coil #2";
-      ret[1] = "PV_COIL2_S = N/A";
-      ret[2] = "PV_COIL2_SPEC = N/A";
-      return ret;
+      return NotApplicable("Peak Voltage - Coil #2", "PV_COIL2_S", "PV_COIL2_SPEC");
     }
 
     public string[] PeakVoltage3()
     {
-      string[] ret = new string[3];
-      ret[0] = "Peak Voltage - Coil #3";
-      ret[1] = "PV_COIL3_S = N/A";
-      ret[2] = "PV_COIL3_SPEC = N/A";
-      return ret;
+      return NotApplicable("Peak Voltage - Coil #3", "PV_COIL3_S", "PV_COIL3_SPEC");
     }
 
     public string[] PeakVoltage4()
     {
-      string[] ret = new string[3];
-      ret[0] = "Peak Voltage - Coil #4";
-      ret[1] = "PV_COIL4_S = N/A";
-      ret[2] = "PV_COIL4_SPEC = N/A";
-      return ret;
+      return NotApplicable("Peak Voltage - Coil #4", "PV_COIL4_S", "PV_COIL4_SPEC");
     }
 
     public string[] CrankRPM()
@@ -528,6 +496,22 @@
     }
 
     /// <summary>
+    /// Builds a test table in which every key is not applicable to this cable: the title first,
+    /// then one "KEY = N/A" line per key in the given order. The array is sized to fit, so no slot
+    /// is left null.
+    /// </summary>
+    private static string[] NotApplicable(string title, params string[] keys)
+    {
+      string[] ret = new string[keys.Length + 1];
+      ret[0] = title;
+      for (int i = 0; i < keys.Length; i++)
+      {
+        ret[i + 1] = keys[i] + " = N/A";
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// Read-only and always 1, since it returns the constant directly.
     /// </summary>
     public int MaxIndex
